The text form of a face emotion prediction misleads whoever reads it. When the prediction is too weak to name an emotion, it still reads "Neutral(0)", as if a neutral face had been recognised. The confidence is a bare fraction whose decimal sign follows the machine's culture.

Make the label honest and easy to read. A weak prediction should read "Unknown" with no figure. The others should keep the words Happy, Sad and Neutral, followed by a percentage with at most one decimal, such as "Happy (71.2%)", the same on every machine. The emotion and confidence values themselves must not change.

ToString on a prediction is the one place where this class speaks to a person. It rounds EmotionConfidence to three decimals, compares Emotion with Happiness and then Sadness, and lets everything else fall through to the Neutral text. The comment above that last return even says that Unknown is included. So the mislabelling is no accident of arithmetic; the label simply has no word for the case where nothing was recognised.

That case is a real outcome. The summary on GetEmotion says that a sum below 0.5 gives Unknown with confidence 0. An input of [0.1, 0.2, 0.1] adds up to 0.4, so today it prints "Neutral(0)". A reader takes that as a neutral face with an odd score, while the prediction actually says that it has no answer. The two situations call for different reactions, and the label should keep them apart.

The figure has two smaller problems. It is interpolated directly into the string, which formats it with the current culture, so a confidence of 0.71234 on a Happiness prediction gives "Happy(0.712)" on one machine and "Happy(0,712)" on another that uses a decimal comma. A fraction glued to the word is also harder to take in than a percentage. With the new label the same prediction gives "Happy (71.2%)" on both machines.

I choose a custom format of "0.#%" with the invariant culture. The percent sign in a custom numeric format multiplies by one hundred, and one optional decimal of a percentage carries the same precision as the three decimals of the fraction that are printed now, so nothing useful is lost. The standard "P" format is the obvious alternative, but its spacing around the sign depends on culture data, and it always prints a fixed number of decimals. I would rather have 0.7 read as "70%" than as "70.0 %". The explicit rounding call becomes unnecessary, because the format does that work.

For the wording I turn the chain of comparisons into a switch with one case for each label. Unknown gets its own case and returns just the word. Printing "Unknown (0%)" would be possible, but the confidence there is always 0 by definition, so the figure says nothing and might be read as a measurement. Happiness and Sadness keep their present words, and Neutral stays the default branch. The three labels that carry a figure go through one small private method, so the spacing and the format cannot drift apart between them.

I keep Neutral as the default and do not name a specific member for it. According to the same summary, the enum value comes from the index of the largest entry plus one, so the third slot is probably the neutral one, but the label does not need to depend on that name. Any value that is neither Unknown, Happiness nor Sadness keeps the word that it has today.

The edges of the number behave well. A confidence of 0.9996 rounds to 1 and prints as "Happy(1)" now; it will print as "Happy (100%)". The value is a float widened to double, so 0.7 arrives as slightly less than 0.7, but at one decimal of a percentage it still comes out as "70%". An array of the wrong length still throws when the label is built, since the switch reads Emotion, which goes through GetEmotion just as before.

Emotion, EmotionConfidence and EmotionPrediction keep their types and results, so the engine type that exposes a prediction through its own Emotion property is unaffected. The class is marked Serializable, and the only new member besides the private method is a constant, which is not instance state and therefore adds no field to what is stored. The visible difference is the string itself. If something parses the old "Happy(0.7)" shape, it would have to follow, so a search for such a use is worth doing; the label is most likely only displayed. The file's opening comment quotes the old shape and has to change too, and I want the comments on the confidence to say that it stays a fraction.

A test should pin the exact strings. [0.1, 0.2, 0.1] must give "Unknown", and a Happiness prediction with a top value of 0.71234 must give "Happy (71.2%)", checked once more under a culture with a decimal comma. A Sadness prediction and one in the remaining slot should show their own words with a percentage. It is also worth asserting that EmotionConfidence still returns about 0.7 for [0.1, 0.7, 0.2], so that nobody later moves the percentage into the value.

@@ -1,9 +1,11 @@
 /*
  * Turns a three-value prediction array into an emotion and its confidence. Emotion and
  * EmotionConfidence each rescan the array through GetEmotion on every read, and ToString reads
- * both to build a label such as "Happy(0.7)".
+ * them to build a display label such as "Happy (70%)", or "Unknown" when there is no emotion to
+ * name.
  */
 using System;
+using System.Globalization;
 
 namespace FaceRecognition.Common
 {
@@ -11,6 +13,9 @@
     [Gardalor.Common.SerializationMarker]
     public sealed class FaceEmotionPrediction
     {
+        // Percentage with at most one decimal: 0.7 prints as 70%, 0.71234 as 71.2%.
+        private const string ConfidenceFormat = "0.#%";
+
         public float[] EmotionPrediction { get; }
 
         public FaceEmotionPrediction(float[] emotionPrediction)
@@ -20,32 +25,46 @@
 
         public FaceEmotion Emotion => GetEmotion(EmotionPrediction).Item1;
 
+        /// <summary>
+        /// A fraction, not a percentage. It is 0 whenever Emotion is Unknown.
+        /// </summary>
         public double EmotionConfidence => GetEmotion(EmotionPrediction).Item2;
 
 
         public override string ToString()
         {
-            // Rounded to three decimals, so 0.71234 prints as 0.712.
-            var emocionLevel = Math.Round(EmotionConfidence, 3);
+            switch (Emotion)
+            {
+                case FaceEmotion.Unknown:
+                    // The confidence is always 0 here, so there is no figure worth showing.
+                    return "Unknown";
 
-            if (Emotion == FaceEmotion.Happiness)
-            {
-                return $"Happy({emocionLevel})";
+                case FaceEmotion.Happiness:
+                    return FormatLabel("Happy");
+
+                case FaceEmotion.Sadness:
+                    return FormatLabel("Sad");
+
+                default:
+                    return FormatLabel("Neutral");
             }
+        }
 
-            if (Emotion == FaceEmotion.Sadness)
-            {
-                return $"Sad({emocionLevel})";
-            }
+        /// <summary>
+        /// Puts the confidence behind the name, e.g. "Happy (71.2%)", the same in every culture.
+        /// </summary>
+        private string FormatLabel(string name)
+        {
+            var confidence = EmotionConfidence.ToString(ConfidenceFormat, CultureInfo.InvariantCulture);
 
-            // Every other value, Unknown included, is labelled Neutral.
-            return $"Neutral({emocionLevel})";
+            return $"{name} ({confidence})";
         }
 
         /// <summary>
         /// Throws for any length other than 3. A sum below 0.5 gives Unknown with confidence 0;
         /// otherwise the largest value's index plus one becomes the FaceEmotion, e.g. [0.1, 0.7,
-        /// 0.2] gives (FaceEmotion)2 with 0.7.
+        /// 0.2] gives (FaceEmotion)2 with 0.7. The confidence stays a fraction here; only the label
+        /// shows it as a percentage.
         /// </summary>
         private static Tuple<FaceEmotion, double> GetEmotion(float[] prediction)
         {
